The constructor of the INTRASTAT business class reads about forty SQL statements from the form's SQL source. Each read spells out the same path expression in full: SQL source directory, form name and SQL extension. The report-list refresh builds its own path the same way for another form. If one copy has a typo, that statement is quietly read from the wrong file. Adding a statement means copying the long expression again. The way a form's SQL source path is put together should live in one place, and each constructor read should only have to name its index. Behaviour must stay exactly as it is today.

The constructor first stores the add-on object in callaza_i_clsAddOn. It then fills about forty fields with statements taken from the form's SQL source by index: 1 to 37, then 131, 102 and 103. Each of those assignments repeats the same argument in full: CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath plus this.callaza_i_sFormName plus CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, followed by the index. The only part that changes from line to line is the number at the end, and it is hard to spot at the tail of a very long line.

The existing comments already say that every statement comes from the same file and is chosen only by its index. The code does not reflect that. Nothing ties the forty copies of the path together. If one copy mistyped the directory or used a different form name, the compiler would not notice, and that one statement would come from somewhere else.

CALLAZA_m_RefreshFZHLA builds the path the same way once more. It uses the literal "CALLAZA_FZHLA" as the form name, with the same directory and extension. The rule "directory + form name + extension" is therefore written out in two different methods, and it would have to be changed in both if the layout of the SQL sources ever changed.

I considered two fixes. The first is a helper that takes only an index and always reads from this form's file. That does not cover the refresh, which reads another form's file. The second is a helper that builds the path from a form name, and I prefer it. The constructor computes its own path once and passes it to each read, and the refresh asks the same helper for the CALLAZA_FZHLA path. The path rule then lives in exactly one method, CALLAZA_m_GetSqlSourcePath.

I want to keep base.CALLAZA_m_GetSelectFromXml visible at every call site rather than hide it inside a second wrapper. The reads stay recognisable as the same call the rest of the class makes. The only thing that shrinks is the repeated first argument.

In the constructor I keep the path in a local, callaza_l_sSqlSource, computed right after the add-on object is stored and before the first read. Today each read evaluates CALLAZA_p_AddOn and this.callaza_i_sFormName again. Nothing between the reads assigns either of them. callaza_i_clsAddOn is set once at the top, and the form name is only read. So building the string once gives the same value every read saw before. The order of the reads, including index 131 between 13 and 14 and the two late indexes 102 and 103, stays exactly as it is. CALLAZA_m_GetAddOnSettings still runs only after all of them.

The helper goes through CALLAZA_p_AddOn, so it still depends on callaza_i_clsAddOn being stored first. The existing comment explains that ordering in terms of the path being built through CALLAZA_p_AddOn. I reword it to say that the path is built once by the new helper, which reads the directory and extension through CALLAZA_p_AddOn. The rest of that comment stays accurate: the index list and the settings being loaded last. The other comments, about index 131 and about 102 and 103 coming from the same XML file, remain true as they stand.

Calling a private instance method from the constructor is safe here. The helper touches only CALLAZA_p_AddOn, which is already set by then, and its own argument. The constructor already calls base.CALLAZA_m_GetSelectFromXml and CALLAZA_m_GetAddOnSettings on the same half-built object, so this adds no new kind of risk.

To match the class's convention, the helper wraps its body in the same try block with a catch that rethrows, like every other method here. It is private, so nothing outside this class can come to depend on it. No public name changes. Every property and method that other parts of the add-on use keeps its signature. That includes CALLAZA_m_RefreshFZHLA, CALLAZA_m_GetHelp and the two marketing-document overloads.

A worked example. Suppose CALLAZA_p_SqlSourceDirectoryPath is "Sql\\", the form name is "CALLAZA_X" and CALLAZA_p_SqlSourceExtension is ".xml". Today the read for index 5 passes "Sql\\CALLAZA_X.xml" and 5, and it recomputes that string for each of the forty reads. Afterwards callaza_l_sSqlSource holds "Sql\\CALLAZA_X.xml" once, and the read for index 5 passes that string and 5. The statement stored in callaza_i_sSelectCISH is the same.

For the refresh with the same directory and extension, the present line builds "Sql\\CALLAZA_FZHLA.xml" inline. The new line gets "Sql\\CALLAZA_FZHLA.xml" from CALLAZA_m_GetSqlSourcePath("CALLAZA_FZHLA"). The callaza_glo_sConditions suffix and the callaza_parameter1 replacement that follow are untouched.

Edge cases. If the directory property or the extension property threw, it used to throw from the first read in the constructor. Now it throws from the helper, called at that same point, and the rethrow passes the same exception on. If the form name were empty, the path today would be directory plus extension, and it still is, because the helper concatenates exactly the same three pieces in the same order. The refresh still runs only when callaza_glo_FZHLA is not empty, since the path call stays inside that if.

The UDT info statement still has its callaza_parameter9 and callaza_parameter10 placeholders replaced immediately after it is read. Those two Replace lines sit between the reads for 17 and 18 and are not touched. The later reads are shorter but assign the same fields, including the underscore-prefixed ones set through this.

A test should pin down that after construction every select field holds the same text as before for a given SQL source, with index 131 landing in callaza_i_sSelectCurrencyRateCZ and 102 and 103 in the two AddonRecords fields. It should also check that CALLAZA_m_RefreshFZHLA still fills CALLAZA_MHLA from the first statement of the CALLAZA_FZHLA source. A direct check of CALLAZA_m_GetSqlSourcePath with a known directory, name and extension would fix the concatenation order, so nobody later swaps the extension and the name.

@@ -47,31 +47,34 @@
             callaza_i_clsAddOn = callaza_a_clsAddOn;
 
             // nacitanie sady selectov
-            callaza_i_sSelectPlatnost = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 1);
-            // The add-on object is stored before any statement is loaded because the path is built
-            // through CALLAZA_p_AddOn, which returns that stored field. Every statement comes from
-            // the same file (SQL source directory + form name + SQL extension) and is chosen by
-            // its index in that file. The indexes used are 1 to 37, then 131, 102 and 103, and the
-            // add-on settings are loaded only after all of them.
-            callaza_i_sSelectONAS = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 2);
-            callaza_i_sSelectLocalCurrency = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 3);
-            callaza_i_sSelectTableDescr = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 4);
-            callaza_i_sSelectCISH = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 5);
-            callaza_i_sSelectFC = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 6);
-            callaza_i_sSelectPOCP = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 7);
-            callaza_i_sSelectPOCP_Count = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 8);
-            callaza_i_sSelectPolozky = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 9);
-            callaza_i_sSelectNuloveHlas = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 10);
-            callaza_i_sSelectPredosleHlas = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 11);
-            callaza_i_sSelectPocetKum = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 12);
-            callaza_i_sSelectCurrencyRate = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 13);
+            // cesta k SQL zdroju formulara sa zostavi iba raz
+            string callaza_l_sSqlSource = CALLAZA_m_GetSqlSourcePath(this.callaza_i_sFormName);
+
+            callaza_i_sSelectPlatnost = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 1);
+            // The add-on object is stored before the path is built because CALLAZA_m_GetSqlSourcePath
+            // reads the directory and extension through CALLAZA_p_AddOn, which returns that stored
+            // field. Every statement comes from that one file and is chosen by its index in it. The
+            // indexes used are 1 to 37, then 131, 102 and 103, and the add-on settings are loaded
+            // only after all of them.
+            callaza_i_sSelectONAS = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 2);
+            callaza_i_sSelectLocalCurrency = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 3);
+            callaza_i_sSelectTableDescr = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 4);
+            callaza_i_sSelectCISH = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 5);
+            callaza_i_sSelectFC = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 6);
+            callaza_i_sSelectPOCP = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 7);
+            callaza_i_sSelectPOCP_Count = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 8);
+            callaza_i_sSelectPolozky = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 9);
+            callaza_i_sSelectNuloveHlas = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 10);
+            callaza_i_sSelectPredosleHlas = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 11);
+            callaza_i_sSelectPocetKum = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 12);
+            callaza_i_sSelectCurrencyRate = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 13);
             // Index 131 is read from the same file as the others; it does not have to follow on
             // from 13, because it is only used as a key.
-            callaza_i_sSelectCurrencyRateCZ = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 131);
-            callaza_i_sSelectTypHlasenia = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 14);
-            callaza_i_sSelectFunkcnyKod = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 15);
-            callaza_i_sSelectCountFC = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 16);
-            callaza_i_sSelectUDTInfo = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 17);
+            callaza_i_sSelectCurrencyRateCZ = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 131);
+            callaza_i_sSelectTypHlasenia = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 14);
+            callaza_i_sSelectFunkcnyKod = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 15);
+            callaza_i_sSelectCountFC = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 16);
+            callaza_i_sSelectUDTInfo = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 17);
             // The UDT info statement gets its placeholders replaced once, here, so every later use
             // of callaza_i_sSelectUDTInfo sees the edited text; callaza_parameter9 is removed
             // entirely.
@@ -80,33 +83,33 @@
             // after it on that line of the statement into a comment.
             callaza_i_sSelectUDTInfo = this.callaza_i_sSelectUDTInfo.Replace("callaza_parameter10", "--");
 
-            callaza_i_sSelectFSInfo = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 18);
-            callaza_i_sSelectUpdateBLK = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 19);
-            callaza_i_sSelectBLK = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 20);
-            callaza_i_sSelectIOSZ1 = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 21);
-            callaza_i_sSelectIOSZ2 = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 22);
-            callaza_i_sSelectSJZjed = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 23);
-            callaza_i_sSelectMsgDisp = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 24);
-            callaza_i_sSelectMsgDispUpdate = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 25);
-
-            callaza_i_sSelectExistsIOMJ = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 26);
-            callaza_i_sSelectExistsIODO = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 27);
-            callaza_i_sSelectExistsIOVH = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 28);
-            callaza_i_sSelectExistsIOCS_SK = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 29);
-            callaza_i_sSelectExistsIOCS_CZ = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 30);
-            callaza_i_sSelectExistsIOCS_MJ_SK = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 31);
-            callaza_i_sSelectExistsIOCS_MJ_CZ = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 32);
-            callaza_i_sSelectHlav = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 33);
-            this._sSelectUvolni = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 34);
-            this._sSelectExistsIOST = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 35);
-
-            this._sSelectLastCISH = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 36);
-            this._sSelectSUMH = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 37);
+            callaza_i_sSelectFSInfo = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 18);
+            callaza_i_sSelectUpdateBLK = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 19);
+            callaza_i_sSelectBLK = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 20);
+            callaza_i_sSelectIOSZ1 = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 21);
+            callaza_i_sSelectIOSZ2 = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 22);
+            callaza_i_sSelectSJZjed = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 23);
+            callaza_i_sSelectMsgDisp = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 24);
+            callaza_i_sSelectMsgDispUpdate = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 25);
+
+            callaza_i_sSelectExistsIOMJ = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 26);
+            callaza_i_sSelectExistsIODO = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 27);
+            callaza_i_sSelectExistsIOVH = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 28);
+            callaza_i_sSelectExistsIOCS_SK = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 29);
+            callaza_i_sSelectExistsIOCS_CZ = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 30);
+            callaza_i_sSelectExistsIOCS_MJ_SK = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 31);
+            callaza_i_sSelectExistsIOCS_MJ_CZ = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 32);
+            callaza_i_sSelectHlav = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 33);
+            this._sSelectUvolni = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 34);
+            this._sSelectExistsIOST = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 35);
+
+            this._sSelectLastCISH = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 36);
+            this._sSelectSUMH = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 37);
 
             // The two AddonRecords statements use indexes 102 and 103, outside the 1 to 37 run,
             // but they come from the same XML file.
-            this.callaza_i_sSelectAddonRecordsSKK = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 102);
-            this.callaza_i_sSelectAddonRecordsEUR = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + this.callaza_i_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 103);
+            this.callaza_i_sSelectAddonRecordsSKK = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 102);
+            this.callaza_i_sSelectAddonRecordsEUR = base.CALLAZA_m_GetSelectFromXml(callaza_l_sSqlSource, 103);
 
             // nacitanie nastaveni Add-onu
             CALLAZA_m_GetAddOnSettings();
@@ -710,7 +713,8 @@
                 if (CALLAZA_GlobalVars.callaza_glo_FZHLA != "")
                 {
                     // nacitanie sql prikazu z XML (nacitame iba prvy)
-                    CALLAZA_GlobalVars.callaza_glo_sSelect = base.CALLAZA_m_GetSelectFromXml(CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + "CALLAZA_FZHLA" + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension, 1) + CALLAZA_GlobalVars.callaza_glo_sConditions;
+                    // The list form's SQL source path is built by the same rule as this form's own.
+                    CALLAZA_GlobalVars.callaza_glo_sSelect = base.CALLAZA_m_GetSelectFromXml(CALLAZA_m_GetSqlSourcePath("CALLAZA_FZHLA"), 1) + CALLAZA_GlobalVars.callaza_glo_sConditions;
 
                     // nahradenie parametra1 za jazyk sprav
                     CALLAZA_GlobalVars.callaza_glo_sSelect = CALLAZA_GlobalVars.callaza_glo_sSelect.Replace("callaza_parameter1", this.CALLAZA_p_AddOn.CALLAZA_p_MessagesLng);
@@ -867,6 +871,26 @@
                 throw callaza_l_Exp;
             }
         }
+
+        /// <summary>
+        /// Metoda pre zostavenie cesty k SQL zdroju formulara
+        /// </summary>
+        /// <param name="callaza_a_sFormName">Názov formulára</param>
+        /// <returns>SQL source directory + form name + SQL extension</returns>
+        private string CALLAZA_m_GetSqlSourcePath(string callaza_a_sFormName)
+        {
+            try
+            {
+                // The directory and extension are read through CALLAZA_p_AddOn, so the add-on
+                // object has to be stored before this is called.
+                return CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath + callaza_a_sFormName + CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension;
+            }
+            catch (Exception callaza_l_Exp)
+            {
+                // Passes the exception on to the caller.
+                throw callaza_l_Exp;
+            }
+        }
         #endregion Metody
     }
 }
